The rule that narrows a circle row by row is written out twice in full: once in DrawCircle and again in WipeOutsideCircle. The two copies are identical today, so the disc that DrawCircle fills has the same outline as the circle that WipeOutsideCircle keeps. Nothing stops a future fix to one copy from missing the other, and the two outlines would then silently disagree. The rule should live in one place, shared by both methods, and read more plainly. Every pixel either method writes must stay exactly as it is now.

Both circle routines start with PixelXoffset equal to Radius and MaxLength equal to Radius squared. For each row offset h they run the same do/while block. That block computes three squared distances. A2 uses the current offset at row h. B2 uses one step in at row h. C2 uses one step in at row h-1. The block then compares how far each lies from MaxLength. If C is closer than both A and B, it steps the offset in and loops again. If only B is closer than A, it steps in once and stops. Every step also takes 2 off RowLength. The block is 22 lines long and appears character for character in DrawCircle and in WipeOutsideCircle.

The duplication is the weakness. DrawCircle fills the disc and WipeOutsideCircle clears everything outside one, so they only agree while the two copies match. The block also has a clumsy shape. CheckForBetter is set to false, then set to true inside an if, and then tested again. That is a single boolean expression spread over five lines.

I want one private static helper that takes h and MaxLength by value and PixelXoffset and RowLength by ref. It holds the do/while loop. Each caller's loop body then opens with a single call to it. It can be static because it touches no member state, only its parameters and Math. Inside it, the flag becomes one assignment, CheckForBetter = (Cd < Ad) && (Cd < Bd). The if that steps the offset in keeps its test, CheckForBetter || (Bd < Ad), and the loop still repeats only on CheckForBetter. The arithmetic stays as it is. That includes the double casts and the (int) truncation of Math.Pow, so rounding cannot drift.

I considered two other shapes. The helper could return only the new offset and leave each caller to adjust RowLength from the difference. The callers could also derive RowLength from the offset. Both move arithmetic back into the callers. Deriving the length also depends on the parity of Diameter, which starts RowLength in DrawCircle. With ref parameters, both callers keep their local variables and their exact update pattern: one step in, two off the length. In WipeOutsideCircle, RowLength is passed too and decremented just as it is today, so nothing in that method's state changes.

For the comments, the long explanation above the loop in DrawCircle describes A, B and C, which now live in the helper. I move that definition into the helper's summary. DrawCircle keeps a shorter comment with the worked radius-3 example, so the reader still sees what the rows come out as.

Here is a worked example. Take diameter 7, so Radius is 3 and MaxLength is 9. At h=1, A is 10, B is 5 and C is 4. Their distances are 1, 4 and 5, so the offset stays 3 and the row length stays 7. At h=2, A is 13, B is 8 and C is 5. Their distances are 4, 1 and 4. C is not closer than A, but B is, so the offset drops to 2 and the length to 5. At h=3, A is 13, B is 10 and C is 5. Their distances are 4, 1 and 4 again, so the offset becomes 1 and the length 3. Both today's inline block and the helper give exactly these values, because the helper is the same block with the flag folded into one expression.

Edge cases are few. With Radius 0 the for loop never runs and the helper is never called, same as now. The do/while still ends, because a repeat needs C closer than both A and B. As the offset keeps shrinking, that stops being true, exactly as in the inline version. Nothing outside these two methods calls the loop, and no public signature changes, so the callers that use Create, SetPixelValues, ValidateCoords and DrawChords are unaffected.

A test should pin the pixel output, not the helper. It should draw discs of diameters 0, 1, 6 and 7 at a centre and near each map edge, and compare the buffers byte for byte with the current output. It should also run WipeOutsideCircle on a non-square area, such as one 400 wide and 300 high, and on a null area, then check that the same pixels survive. The rows for h=1..3 at radius 3 are the small case worth asserting directly.

@@ -216,36 +216,13 @@
             ValidateCoords(ref NewPoint, ref ClippedLength);
             SetPixelValues(NewPoint, ClippedLength, SPOT_PIXEL);
 
-            // For each row offset h, the loop moves the row's half-width inward while that brings
-            // the squared distance closer to Radius². A is the current offset at this row, B is
-            // one step in, and C is one step in at row h-1. RowLength drops by 2 per step to stay
-            // centred. For radius 3 (9): h=1 keeps offset 3, giving length 7; h=2 gives A=13 and
-            // B=8, so the offset becomes 2 and the length 5; h=3 gives the offset 1 and the length
-            // 3.
+            // For each row offset h, StepRowOffset moves the row's half-width inward while that
+            // brings the squared distance closer to Radius². For radius 3 (9): h=1 keeps offset 3,
+            // giving length 7; h=2 gives A=13 and B=8, so the offset becomes 2 and the length 5;
+            // h=3 gives the offset 1 and the length 3.
             for (int h = 1; h <= Radius; h++)
             {
-                int DY2 = (int)Math.Pow(h, 2);
-
-                bool CheckForBetter;
-                do
-                {
-                    int A2 = (int)Math.Pow(PixelXoffset, 2) + DY2;
-                    int B2 = (int)Math.Pow(((double)PixelXoffset - 1), 2) + DY2;
-                    int C2 = (int)Math.Pow(((double)PixelXoffset - 1), 2) + (int)Math.Pow(((double)h - 1), 2);
-                    double Ad = Math.Abs((double)(A2 - MaxLength));
-                    double Bd = Math.Abs((double)(B2 - MaxLength));
-                    double Cd = Math.Abs((double)(C2 - MaxLength));
-                    CheckForBetter = false;
-                    if ((Cd < Ad) && (Cd < Bd))
-                    {
-                        CheckForBetter = true;
-                    }
-                    if ((CheckForBetter) || (Bd < Ad))
-                    {
-                        PixelXoffset--;
-                        RowLength -= 2;
-                    }
-                } while (CheckForBetter);
+                StepRowOffset(h, MaxLength, ref PixelXoffset, ref RowLength);
 
                 NewPoint = CPoint.pt(Point.x - PixelXoffset, Point.y - h);
                 ClippedLength = RowLength;
@@ -267,6 +244,35 @@
                     SetPixelValues(NewPoint, ClippedLength, SPOT_PIXEL);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a circle row's half-width inward for row offset h, shared by DrawCircle and
+        /// WipeOutsideCircle. A is the current offset at this row, B is one step in, and C is one
+        /// step in at row h-1. A pass steps in when C is closer to MaxLength than both A and B, or
+        /// when B is closer than A, and it repeats only after a step taken because of C.
+        /// RowLength drops by 2 per step to stay centred.
+        /// </summary>
+        private static void StepRowOffset(int h, int MaxLength, ref int PixelXoffset, ref int RowLength)
+        {
+            int DY2 = (int)Math.Pow(h, 2);
+
+            bool CheckForBetter;
+            do
+            {
+                int A2 = (int)Math.Pow(PixelXoffset, 2) + DY2;
+                int B2 = (int)Math.Pow(((double)PixelXoffset - 1), 2) + DY2;
+                int C2 = (int)Math.Pow(((double)PixelXoffset - 1), 2) + (int)Math.Pow(((double)h - 1), 2);
+                double Ad = Math.Abs((double)(A2 - MaxLength));
+                double Bd = Math.Abs((double)(B2 - MaxLength));
+                double Cd = Math.Abs((double)(C2 - MaxLength));
+                CheckForBetter = (Cd < Ad) && (Cd < Bd);
+                if (CheckForBetter || (Bd < Ad))
+                {
+                    PixelXoffset--;
+                    RowLength -= 2;
+                }
+            } while (CheckForBetter);
         }
 
         /// <summary>
@@ -348,28 +354,7 @@
 
             for (int h = 1; h <= Radius; h++)
             {
-                int DY2 = (int)Math.Pow(h, 2);
-
-                bool CheckForBetter;
-                do
-                {
-                    int A2 = (int)Math.Pow(PixelXoffset, 2) + DY2;
-                    int B2 = (int)Math.Pow(((double)PixelXoffset - 1), 2) + DY2;
-                    int C2 = (int)Math.Pow(((double)PixelXoffset - 1), 2) + (int)Math.Pow(((double)h - 1), 2);
-                    double Ad = Math.Abs((double)(A2 - MaxLength));
-                    double Bd = Math.Abs((double)(B2 - MaxLength));
-                    double Cd = Math.Abs((double)(C2 - MaxLength));
-                    CheckForBetter = false;
-                    if ((Cd < Ad) && (Cd < Bd))
-                    {
-                        CheckForBetter = true;
-                    }
-                    if ((CheckForBetter) || (Bd < Ad))
-                    {
-                        PixelXoffset--;
-                        RowLength -= 2;
-                    }
-                } while (CheckForBetter);
+                StepRowOffset(h, MaxLength, ref PixelXoffset, ref RowLength);
 
                 AOIYstop = AOICenter.y - h;
 
